Editing an address on the letter screen is mouse-only. After correcting the text in the edit panel, the user has to reach for the Overwrite or Cancel button. Escape does nothing. Ctrl+Enter just adds a line break, which quietly puts an extra empty line into the address.

The panel should accept Escape as Cancel and Ctrl+Enter as Overwrite. Each key should work only when the matching button could be clicked, so a locked main address stays locked. Clicking the buttons must behave exactly as it does now, including the status changes that listeners receive.

Today the only way to act on an edited address is through the panel's buttons. The constructor subscribes mouse handlers to the picture box and to the Forced, Overwrite and Cancel buttons, and subscribes nothing to the rich text box itself. A user editing the address therefore has to leave the keyboard. The keys they would naturally try either do nothing or do harm. Escape is ignored by the text box. Ctrl+Enter inserts a newline, and GetAddressLines and GetAddressLinesWithConstrains split on '\n', so that stray newline becomes an extra empty address line when the letter is processed.

I want the two commit-style actions reachable from the keyboard: Escape for Cancel and Ctrl+Enter for Overwrite. Forced has nothing to do with the typed text and already sits alone as a one-click action, so I leave it mouse-only.

The shortcuts must do exactly what the buttons do, or the status, the flags and the StatusChanged event could drift apart. I therefore move the bodies of the Overwrite and Cancel handlers into two private methods, SignToOverwrite and RevertToOriginal. The mouse handlers become one-line calls to them, and a new KeyDown handler on Panel.RichTextBox calls the same methods. The handler names addressPositionPanel_SaveButton_MouseClick and addressPositionPanel_CancelButton_MouseClick are private and stay as they are. The doc comments move onto the extracted methods and gain a sentence naming the shortcut that shares them.

I could have had the key handler call the mouse handlers with a synthetic MouseEventArgs. Extracting methods is cleaner and keeps the event arguments honest. I also considered the form-level CancelButton/AcceptButton mechanism. It belongs to the form and would clash between the main and return panels, which both live on one form, so a per-panel KeyDown is the right scope.

The key guard is where the care goes. Each shortcut fires only while its button is both Visible and Enabled, so the keys can never do what a click could not.

That guard covers several cases. The second constructor disables Overwrite and Cancel and makes the text read-only when main address editing is off, so both shortcuts stay inert there. I extend that constructor's comment to say so. After an Overwrite, the save path hides the Overwrite button, so a second Ctrl+Enter falls through and behaves as a plain Ctrl+Enter, which is today's behaviour. After a Forced click, Cancel becomes visible, so Escape can revert the force just as the button can. Before any text change, SetEditButtonVisibles(false) hides Cancel, so Escape does nothing then either. When a shortcut does fire, I set Handled and SuppressKeyPress so Ctrl+Enter does not also insert a line break. The check uses e.Control without excluding Shift, so Ctrl+Shift+Enter counts too, which seems harmless.

Take a concrete case. The user opens the main panel, changes "Street 1" to "Street 2" and presses Ctrl+Enter. Today the text gains a trailing newline, GetAddressLines returns an extra "" entry, and the status stays Original. With the change, and provided the panel's text-change logic has made Overwrite visible, IsSignedToSave becomes true. AddressPositonStatusType becomes SignedToOverWrite, which raises StatusChanged and updates label_status, and the text is untouched.

Now the same user presses Escape instead. Today nothing happens. With the change, RevertToOriginal brings the picture box to the front and clears IsSignedToSave and IsForced. It then hides the edit buttons, sets the status to Original and hides the panel, so IsEdited reads false.

Nothing else has to change. The LetterForm code reads IsForced, IsSignedToSave, IsEdited and AddressPositonStatusType, and those are set by the same code paths as before. A test should pin down four things. Escape on a freshly opened panel with no edits changes nothing. Escape after an edit yields status Original with both flags false. Ctrl+Enter after an edit yields SignedToOverWrite and leaves the text without an added newline. Neither key does anything on a main position built with editing disabled.

@@ -119,6 +119,8 @@
             Panel.ForcedButton.MouseClick += new MouseEventHandler(addressPositionPanel_ForcedButton_MouseClick);
             Panel.OverwriteButton.MouseClick += new MouseEventHandler(addressPositionPanel_SaveButton_MouseClick);
             Panel.CancelButton.MouseClick += new MouseEventHandler(addressPositionPanel_CancelButton_MouseClick);
+            // The same overwrite and revert actions are offered as keyboard shortcuts in the text.
+            Panel.RichTextBox.KeyDown += new KeyEventHandler(addressPositionPanel_RichTextBox_KeyDown);
         }
 
         /// <summary>
@@ -129,7 +131,8 @@
             : this(addressBoxType, addressPictureBox, addressPanel, groupBox, addressBox)
         {
             // Only the Overwrite and Cancel buttons and the text are locked. The Forced button
-            // stays usable, so an address can still be forced while editing is off.
+            // stays usable, so an address can still be forced while editing is off. The Escape and
+            // Ctrl+Enter shortcuts check the buttons' Enabled state, so they stay inert as well.
             if (!isEnabledMainAddressEditing)
             {
                 Panel.CancelButton.Enabled = false;
@@ -225,9 +228,9 @@
 
         /// <summary>
         /// Only the Overwrite button is hidden here; Cancel keeps the visibility the text change
-        /// gave it.
-        /// </summary>
-        private void addressPositionPanel_SaveButton_MouseClick(object sender, MouseEventArgs e)
+        /// gave it. Shared by the Overwrite button and the Ctrl+Enter shortcut.
+        /// </summary>
+        private void SignToOverwrite()
         {
             IsSignedToSave = true;
             AddressPositonStatusType = AddressPositionStatusType.SignedToOverWrite;
@@ -236,8 +239,9 @@
 
         /// <summary>
         /// Reverting clears the overwrite and force marks and puts the picture box back on top.
-        /// </summary>
-        private void addressPositionPanel_CancelButton_MouseClick(object sender, MouseEventArgs e)
+        /// Shared by the Cancel button and the Escape shortcut.
+        /// </summary>
+        private void RevertToOriginal()
         {
             PictureBox.BringToFront();
             IsSignedToSave = false;
@@ -246,5 +250,36 @@
             AddressPositonStatusType = AddressPositionStatusType.Original;
             Panel.Visible = false;
         }
+
+        private void addressPositionPanel_SaveButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            SignToOverwrite();
+        }
+
+        private void addressPositionPanel_CancelButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            RevertToOriginal();
+        }
+
+        /// <summary>
+        /// Escape acts as Cancel and Ctrl+Enter as Overwrite, but only while the matching button is
+        /// shown and enabled, so the keys never do what the mouse could not. The key press is
+        /// suppressed so Ctrl+Enter adds no line break to the address.
+        /// </summary>
+        private void addressPositionPanel_RichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && Panel.CancelButton.Visible && Panel.CancelButton.Enabled)
+            {
+                RevertToOriginal();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control && Panel.OverwriteButton.Visible && Panel.OverwriteButton.Enabled)
+            {
+                SignToOverwrite();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
